Some screens run the customer dialog's OK command directly, without showing the dialog, and then cannot tell whether the customer was stored or rejected, for example because of a duplicate name. Callers should be able to ask afterwards whether the last attempt succeeded, so they don't continue with an unsaved customer.

Save reports its outcome in one way only: it passes isOK to RaiseCloseRequest. That suits a shown dialog, where a view is listening. But several callers build the view model themselves and call OKCommand.Execute(null), which hands nothing back. If the name check fails, Save shows the name-exists prompt and returns early; if something throws, no close request is raised either. In both cases a caller without a view has only silence to go on and could carry on as if the customer existed in the store.

I want the view model to hold the outcome as a bindable IsSaved property with a private setter, written in the same style as the properties next to it. Callers could instead subscribe to the close request, but then they would have to read meaning into an event that never arrives. Returning a value from Save doesn't help either, because the command hides it. A readable state leaves the prompt, the close request and existing calls as they are.

The value must describe the most recent run, so Save has to clear it before the validity check. Otherwise, a successful save followed by a rename to a taken name would still read as saved. It also has to be set before RaiseCloseRequest, so that anyone reacting to the close already sees the right value. isOK is probably a plain bool, but comparing it with true also handles a nullable result, and a store that reports failure reads as false. An exception from CustomerDAO.Save skips the assignment and leaves false in place.

Take a new customer named "A" when "A" already exists: today Execute shows the prompt and the caller learns nothing, while afterwards IsSaved is false. With a free name "B" and a store call that returns true, today only the close request carries that result; afterwards IsSaved is true as well. A test should pin down both cases, the false value before any run, and the sequence where a success is followed by a rejected name and ends at false.

@@ -38,6 +38,24 @@
             set
             {
                 SetPropertyValue(ref _title, value, ()=>Title);
+            }
+        }
+
+        private bool _isSaved;
+
+        /// <summary>
+        /// Whether the most recent save stored the customer. Lets callers that execute OKCommand
+        /// without showing the dialog learn the outcome; false until a save has succeeded.
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return _isSaved;
+            }
+            private set
+            {
+                SetPropertyValue(ref _isSaved, value, ()=>IsSaved);
             }
         }
 
@@ -82,6 +100,8 @@
             try
             {
                 
+                // Forget the result of an earlier run, so a rejected or failed save reads as false.
+                IsSaved = false;
                 if (!IsValid())
                 {
                     ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LAB_MODULE_BASEDATA_PROMPT_NAMEEXISTS");
@@ -99,6 +119,7 @@
                 var App = Application.Current as IApp;
                 Customer.Operator = App.LoginUser;
                 var isOK = CustomerDAO.Save(Customer);
+                IsSaved = isOK == true;
                 // Closes with the save result. Neither catch branch raises a close request, so
                 // after an error the dialog stays open for correction.
                 this.RaiseCloseRequest(isOK);
